The rotator test runs every frame, paused ones included, with the same 0.5 s delta. So it cannot tell a rotator that reads each frame's own delta from one that keeps the first value. It also cannot tell whether a long frame leaks through a pause. The test should cover varying frame lengths.

The cube test sets Time.deltaTime to 0.5 once before Start and never changes it. Four updates reach 30 degrees. A paused update keeps 30. One update after resuming reaches 37.5. Every expected value is a multiple of the same 7.5-degree step. A rotator that cached the delta in Start, or applied a fixed step per Update, would pass just as well. The test name promises "deltaTime times speed", but nothing checks that the step follows the current frame.

The pause check has the same gap. The paused frame uses the same small delta as the others. A pause that only damped the step, instead of skipping it, could show up less clearly than with a large delta. I want the paused frame to be a long one.

I keep this inside the existing test rather than writing a new one. The rotator's state after pause and resume is already set up there, and the 15 degrees per second rate follows from the first assertion. Around the pause, I set the delta to 2 s just before the paused Update. Without the pause, that frame would add 30 degrees. The assertion still expects 30, so a leak shows up as 60. I then set the delta back to 0.5 before resuming, so the existing 37.5 expectation stays valid and unchanged.

After the 37.5 check, I add two frames. A 0.25 s frame must bring the angle to 41.25, since 15 × 0.25 is 3.75. A rotator stuck on 0.5 would give 45 instead. A frame with zero delta must then leave the angle at 41.25, which rules out any per-Update fixed increment. All values stay well under 360, so wrap-around of localEulerAngles does not come into play. The other tests set any Screen and Time values they need themselves, so leaving the delta at zero at the end affects nothing else. No existing assertion is loosened or removed.

@@ -34,14 +34,26 @@
         Console.SetOut(log);
         rotator.togglePauseRotation();
         Console.SetOut(console);
+        // A long frame while paused must still leave the angle alone.
+        Time.deltaTime = 2f;
         cube.SendMessage("Update");
         Assert.Contains("toggle pause", log.ToString());
         Assert.Equal(30f, cube.transform.localEulerAngles.z, 3);
 
+        Time.deltaTime = 0.5f;
         rotator.togglePauseRotation();
         cube.SendMessage("Update");
         // One more 0.5 s frame after resuming adds 7.5 degrees.
         Assert.Equal(37.5f, cube.transform.localEulerAngles.z, 3);
+
+        // The step follows each frame's own delta: a 0.25 s frame adds 3.75 degrees and a zero
+        // delta adds nothing.
+        Time.deltaTime = 0.25f;
+        cube.SendMessage("Update");
+        Assert.Equal(41.25f, cube.transform.localEulerAngles.z, 3);
+        Time.deltaTime = 0f;
+        cube.SendMessage("Update");
+        Assert.Equal(41.25f, cube.transform.localEulerAngles.z, 3);
     }
 
     [Fact]
